Sign-in requests to the leaderboard wrapper trample each other. The main menu, level select and achievements screens each ask to sign in with their own result handler, but only the most recent handler is kept, so if two requests overlap the earlier caller never hears back. Each request also starts another platform sign-in. If no result event ever arrives, the caller waits forever. Every caller waiting on a sign-in should be told the outcome exactly once. Only one sign-in should run at a time. A sign-in that never answers should count as failed after a generous wait. Repeated leaderboard taps during sign-in should open the board once.

Today `Authenticate` assigns its argument straight into `loginCallback` and then calls `PlayGameServiceManager.Authenticate ()`. The success and failure event handlers invoke whatever `loginCallback` holds with true or false and then null it out. The class already documents the weakness on the field itself: a second `Authenticate` made before the event arrives overwrites the first handler, which then never runs. That is not hypothetical. Callers across the program pass their own handlers to `Authenticate`, at the main menu, in level select and from the achievements wrapper. `ShowLeaderboard` also routes through the same path when the player is not signed in.

Here is a concrete run under the present lines. The main menu calls `Authenticate(A)`, and before the result comes back level select calls `Authenticate(B)`. `loginCallback` is now B and two platform sign-in requests are in flight. The first success event calls B(true) and clears the field. A never runs, and whatever the main menu was waiting to do never happens. The second success event, if it comes, finds nothing to call. A null-argument call made in between, as the tests do, is worse: it wipes out a real handler that was waiting.

The fix that fits the existing shape is to let `loginCallback` accumulate handlers instead of replacing them. `System.Action<bool>` is already a multicast delegate, so `loginCallback += callback` keeps every pending handler. It also leaves the public field's name and type alone, in case anything outside reads or assigns it. I considered swapping it for a list of handlers. That would remove a public member for no real gain, because the invocation list already is a list.

With several handlers waiting on one outcome, sending a new platform request for each caller makes no sense. I add a private `isAuthenticating` flag. It is set just before `PlayGameServiceManager.Authenticate ()` is called and cleared when the result is delivered. While it is set, `Authenticate` only enqueues the handler and returns. The flag has to be set before the platform call, not after. If the platform happens to raise the result event synchronously, for example when it is already signed in, the finishing code must see the request as in flight and clear the flag. Otherwise a stale true would block every later request.

Delivering the result moves into one private helper, `FinishAuthentication`, which both event handlers call. It clears the flag, takes the current delegate into a local and nulls the field, and only then invokes anything. The order matters because handlers in this program plausibly react to a result by signing in again, for example a retry after failure. If the field were still populated when such a handler ran, its new handler would either be called again with the old result or be wiped by a clear that came afterwards. Taking the delegate first means a handler that calls `Authenticate` starts a fresh request with only its own handler queued.

Invoking a multicast delegate directly stops at the first handler that throws, so the rest would silently miss the result. That would reintroduce the very bug this work is about, just through a different door. So the helper walks `GetInvocationList ()` and invokes each handler inside its own try/catch, reporting failures with `Debug.LogException`. The file already imports `System`, so `Delegate` and `Exception` need no new import.

The third gap is a result that never comes. If the platform drops the request, neither event fires. Under the present code the handler just sits there. Under the new code it would be worse, because the in-flight flag would block every future sign-in. I add an `Update` that checks `Time.realtimeSinceStartup` against the moment the request was sent. Past a fixed limit it logs and finishes the request as a failure. I use real time rather than `Time.time` because the sign-in UI usually pauses the game, and I want the wait to be wall-clock. The limit is a private constant of 120 seconds. That is long enough for a player picking an account, and it keeps the value out of serialized component data, since the component is added by type at startup.

A late result after a timeout is harmless. The success handler still records auto-login through `PlayerPrefsManager` exactly as before, then calls the helper, which finds no handlers and just clears the flag. If a new request was started in the meantime, a late success completes it. That is a genuine success, so reporting it is correct.

Queuing exposes one new wrinkle in `ShowLeaderboard`. If the player taps it twice while signed out, the old code overwrote the first handler with an identical one, so the board opened once. With queuing, both handlers would survive and the board would open twice. I add a private `showLeaderboardPending` flag. The not-signed-in branch becomes `else if (!showLeaderboardPending)`. The branch sets the flag before enqueueing, and the handler clears it first thing, whether the result is true or false. A timeout also reaches this handler with false, so the flag cannot get stuck. The logging call at the end of `ShowLeaderboard` sits outside that branch and still runs on every request.

Caller-visible differences follow from the task and need stating. A second `Authenticate` while one is pending no longer sends another platform request and no longer discards the earlier handler. Both handlers now get the single result. A call with no handler while one is pending no longer cancels the waiting handler. A request that goes unanswered for 120 seconds now reports false. Handlers are still called once and then forgotten, a single request still calls `PlayGameServiceManager.Authenticate ()` exactly once, and success still sets auto-login only when `PlayerLoginBefore ()` is false.

Take the same example again under the new lines. `Authenticate(A)` sets the flag and sends one request. `Authenticate(B)` finds the flag set and only combines B into `loginCallback`. The success event calls the helper, which clears the flag and the field and then runs A(true) and B(true) in order. If instead the failure event arrives, both get false. If nothing arrives, `Update` does the same with false once `realtimeSinceStartup` has moved more than 120 past the recorded start.

The header comment and the field summary both describe the old overwrite behaviour and have to be rewritten. The comment inside the success handler about clearing after one use moves into the helper in a new form. The comment on the null-callback case in `Authenticate` is also stale: null is now simply not enqueued, rather than tolerated by the handlers.

A test should pin down several things. Two overlapping `Authenticate` calls produce one platform request and two handler invocations with the same value. A handler that throws does not stop a later one. A handler that calls `Authenticate` from inside the callback starts a new request and is not rerun. An unanswered request fails its handlers after the timeout. Two `ShowLeaderboard` calls while signed out open the board once after success and not at all after failure.

@@ -1,9 +1,10 @@
 /*
  * Scene-persistent singleton that wraps leaderboard sign-in and score calls to
  * PlayGameServiceManager and listens to GPGManager events from Start until it is destroyed.
- * Authenticate stores a one-shot callback, which the success or failure event invokes with true or
- * false and then clears. ShowLeaderboard signs in first when needed and opens the board only if
- * sign-in succeeds. Most other event handlers only log.
+ * Authenticate queues its callback and sends at most one sign-in request at a time. The success or
+ * failure event, or a timeout if neither arrives, invokes every queued callback once with true or
+ * false and then clears them. ShowLeaderboard signs in first when needed and opens the board only
+ * if sign-in succeeds. Most other event handlers only log.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,20 @@
 	/// </summary>
 	public static LeaderboardInterface instance = null;
 	/// <summary>
-	/// Pending sign-in result handler. A second Authenticate call made before the event arrives
-	/// overwrites the first handler, which then never runs.
+	/// Pending sign-in result handlers. Every Authenticate call made before the result arrives adds
+	/// its handler here, and all of them run once with the same result.
 	/// </summary>
 	public System.Action<bool> loginCallback;
+
+	// Seconds to wait for a sign-in result before the pending handlers are told it failed.
+	private const float AuthenticationTimeout = 120f;
+
+	// True from the moment a sign-in request is sent until its result arrives or times out.
+	private bool isAuthenticating = false;
+	// Time.realtimeSinceStartup when the current sign-in request was sent.
+	private float authenticationStartTime = 0f;
+	// True while ShowLeaderboard is waiting on sign-in, so repeated requests open the board once.
+	private bool showLeaderboardPending = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +47,16 @@
 		AddEvents ();
 	}
 
+	void Update ()
+	{
+		// A sign-in result may never arrive if the request is dropped. Without this the pending
+		// handlers would wait forever and no further request could be sent.
+		if (isAuthenticating && Time.realtimeSinceStartup - authenticationStartTime > AuthenticationTimeout) {
+			Debug.Log("authentication timed out after " + AuthenticationTimeout + " seconds");
+			FinishAuthentication (false);
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribing here stops the GPGManager events from calling into a destroyed component.
@@ -46,8 +67,20 @@
 
 	public void Authenticate(System.Action<bool> callback = null)
 	{
-		// A null callback is allowed because the event handlers check for it.
-		loginCallback = callback;
+		// A null callback is allowed; it simply adds nothing to the pending handlers.
+		if (callback != null) {
+			loginCallback += callback;
+		}
+
+		// A request already in flight reports to every pending handler, so a second one is not
+		// sent. This keeps an earlier caller's handler from being dropped.
+		if (isAuthenticating) {
+			return;
+		}
+
+		// Set before the call in case the result event is raised before it returns.
+		isAuthenticating = true;
+		authenticationStartTime = Time.realtimeSinceStartup;
 		PlayGameServiceManager.Authenticate ();
 	}
 
@@ -62,11 +95,14 @@
 		{
 			PlayGameServiceManager.ShowLeaderboard();
 		}
-		else 
-		{
-			// Sign-in goes through the same loginCallback path. If it fails, the leaderboard is
-			// not shown.
+		else if (!showLeaderboardPending)
+		{
+			// Sign-in goes through the same pending handlers as any other caller. Only one request
+			// to open the board waits at a time, so repeated requests during sign-in open it once.
+			// If sign-in fails or times out, the leaderboard is not shown.
+			showLeaderboardPending = true;
 			instance.Authenticate (delegate(bool res) {
+				showLeaderboardPending = false;
 				if(res)
 				{
 					PlayGameServiceManager.ShowLeaderboard();
@@ -79,6 +115,29 @@
 	}
 
 	// -------------------------- Private methods ------------------------ //
+
+	private void FinishAuthentication(bool success)
+	{
+		isAuthenticating = false;
+
+		// Taken and cleared before any handler runs, so a handler that signs in again starts a new
+		// request with its own handler instead of being run again with this result.
+		System.Action<bool> callbacks = loginCallback;
+		loginCallback = null;
+
+		if (callbacks == null) {
+			return;
+		}
+
+		// Each handler runs on its own so that one that throws does not stop the rest.
+		foreach (Delegate handler in callbacks.GetInvocationList ()) {
+			try {
+				((System.Action<bool>)handler) (success);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
 
 	private void AddEvents()
 	{
@@ -120,22 +179,14 @@
 			PlayerPrefsManager.SetAutoLogin ();
 		}
 
-		if (loginCallback != null) {
-			loginCallback (true);
-			// Cleared after one use so that a later sign-in event does not run the same callback
-			// again.
-			loginCallback = null;
-		}
+		FinishAuthentication (true);
 	}
 	
 	private void AuthenticationFailedEvent(string error)
 	{
 		Debug.Log("authenticationFailedEvent: " + error);
 
-		if (loginCallback != null) {
-			loginCallback (false);
-			loginCallback = null;
-		}
+		FinishAuthentication (false);
 	}
 
 
